The project move verb reports what it asked for rather than what MS Project actually did. The result's To field and the log line both echo the requested date, even though MS Project may settle the start on a working-time hour or on a different day. A request for the day the project already starts on also becomes an error: MS Project reports that nothing moved, and the verb turns any such report into "did not complete". The verb should report the start MS Project holds after the move, and treat a move to the current start day as a successful no-op.

The move handler validates the payload date and captures the old start through `ProjectDataReader.SafeDate` as `from`. It then opens a write scope and calls `app.ProjectMove(payload.Date, moveDeadlines)`. The result is collapsed into `moved`: only an explicit boolean false counts as not moved. After the scope closes, it logs and returns a `ProjectMoveResult` with `From = from`, `To = payload.Date` and the deadline flag.

The first weakness is `To`. The class summary says the verb shifts the project and keeps "what MS Project keeps of it". The returned `To`, though, is the caller's own input echoed back, and the log line prints the same value. MS Project is the authority on where the project start lands. A date-only request probably comes back as a start carrying the calendar's working start time. A request on a non-working day may well be settled elsewhere. `From` is read from the project, but `To` never is, so the two ends of the report are not measured the same way.

The second weakness is how a false return is handled. The comment says ProjectMove returns false when it does not move anything, and the handler reports every such case as a failure. The most ordinary way to move nothing is to ask for the date the project already starts on. A client that re-applies a schedule, or retries after a lost response, then gets a connector-error for a request whose desired end state already holds. That is wrong for an idempotent-looking verb, and it pushes callers to fetch the start themselves before every move.

For `To`, I read `project.ProjectStart` again after the using block, through the same `SafeDate` helper that produces `from`. I fall back to `payload.Date` only when the read yields null, which keeps `To` non-null exactly as it is today. `payload.Date` is a plain `DateTime`, so `SafeDate(...) ?? payload.Date` is a `DateTime`. Assigning it to `To` works whether that property is declared nullable or not. The log line uses the same value, so the log and the result agree.

An alternative for `To` would be to compute the expected start myself, by shifting `from` by the difference to the requested date. That duplicates MS Project's calendar logic badly and is exactly what the summary says not to do. Reading the value back is simpler and correct by construction.

For the false case, I considered checking `from` against the requested date before calling ProjectMove and skipping the call. That trusts a value read before the write scope opened, and it puts a guess about when ProjectMove considers something a move ahead of the engine itself. Instead I keep calling ProjectMove. Only when it returns false do I read the start again and accept the outcome if it already sits on the requested day. Anything else still throws the same "MS Project reported the move did not complete." message, from inside the using block, so the write scope is still disposed as the existing comment says.

The comparison is by day: `current?.Date != payload.Date.Date`. The project start nearly always carries an hour while the payload commonly arrives at midnight, so an exact `DateTime` comparison would rarely match, and the fix would do nothing in practice. A day comparison cannot wrongly accept a move that did happen, because it only runs after MS Project has already said nothing moved. If the read-back fails and yields null, the lifted comparison is true and the verb throws as before. An unreadable start is not evidence that the project is already in place.

Take a project starting at 2024-03-04 08:00 and a request for 2024-03-04 with MoveDeadlines unset. If ProjectMove answers false, the present code throws connector-error "MS Project reported the move did not complete." With the change, the read-back start falls on 2024-03-04, so there is no throw. The result carries From 2024-03-04 08:00, To 2024-03-04 08:00 and MoveDeadlines true.

Now take the same project and a request for 2024-03-11 at midnight, which ProjectMove probably settles at 2024-03-11 08:00. Today the result says To 2024-03-11 00:00. Afterwards it says To 2024-03-11 08:00, matching what the project holds. The log's date-only formatting shows 2024-03-11 in both cases, but it now derives from the same read-back value.

The changes visible to callers are these. `To` now reflects the actual start, including its time component, and can differ from the request. A move to the current start day no longer raises connector-error when MS Project returns false. The bad-payload check, the `from` capture, the deadline default, the exception rewrapping and the failure message text all stay as they are. A non-bool or null return from ProjectMove is still success. The calculate handler is not involved.

Several comments have to follow. The class summary gains two sentences, one on what `To` reports and one on the no-op case. The comment beside `from` notes that the new start is read back as well. The comment above the write scope no longer says a false return is simply a failure. The comment inside the try, whose example says a false result makes the check below throw, gets the same qualification. The comment on the throw explains the read-back.

Tests should pin these down with a fake application. A false return with the start on the requested day (at 08:00, requested at midnight) succeeds and reports the read-back start as `To`. A false return with the start elsewhere still throws the existing message and disposes the scope. A false return where the start cannot be read still throws. A true return where the project start reads back with a different hour than requested reports that hour in `To`. A start that cannot be read after a successful move falls back to the requested date.

@@ -53,7 +53,9 @@
 
 /// <summary>
 /// <c>project.move</c> — shift the whole project with MS Project's own <c>ProjectMove</c>
-/// engine and keep what MS Project keeps of it.
+/// engine and keep what MS Project keeps of it. The result reports the start MS Project holds
+/// after the move, which can differ from the requested date when the start settles on working
+/// time. A request for the day the project already starts on is a no-op, not a failure.
 /// </summary>
 internal sealed class ProjectMoveHandler
     : VerbHandler<ProjectMovePayload, ProjectMoveResult>
@@ -69,12 +71,13 @@
             throw new VerbException("bad-payload", "date is required");
 
         // The old start is captured before the move so the log and the result can report From; it
-        // may be null.
+        // may be null. The new start is read back after the move for the same reason.
         DateTime? from = ProjectDataReader.SafeDate(() => project.ProjectStart);
         // Deadlines move with the project unless the payload explicitly sends false.
         bool moveDeadlines = payload.MoveDeadlines ?? true;
 
-        // ProjectMove returns false when it does not move anything. Report that as a failure.
+        // ProjectMove returns false when it does not move anything. That is a failure unless the
+        // project already starts on the requested day, in which case there was nothing to move.
         using (WriteSupport.OpenScope(session, payload.UndoLabel))
         {
             bool moved;
@@ -83,7 +86,7 @@
                 object result = app.ProjectMove(payload.Date, moveDeadlines);
                 // Only an explicit false counts as not moved; a null or non-bool result is treated
                 // as success. For example, a result of false makes moved false, and the check
-                // below then throws.
+                // below then throws unless the project already starts on the requested day.
                 moved = result is not bool b || b;
             }
             catch (COMException ex) when (ComErrors.IsServerGone(ex))
@@ -96,19 +99,31 @@
                     "move project failed: " + ex.Message.Split('\n')[0]);
             }
 
-            // This throw is inside the using block, so the write scope is still disposed.
+            // A false result is accepted only when the start already sits on the requested day,
+            // read back now rather than trusting the value captured before the move. An unreadable
+            // start still counts as a failure. The throw is inside the using block, so the write
+            // scope is still disposed.
             if (!moved)
-                throw new VerbException("connector-error",
-                    "MS Project reported the move did not complete.");
+            {
+                DateTime? current = ProjectDataReader.SafeDate(() => project.ProjectStart);
+                if (current?.Date != payload.Date.Date)
+                    throw new VerbException("connector-error",
+                        "MS Project reported the move did not complete.");
+            }
         }
 
+        // Report the start MS Project actually kept, which may carry a working-time hour or land
+        // on another day than requested; fall back to the requested date only when it cannot be
+        // read.
+        DateTime to = ProjectDataReader.SafeDate(() => project.ProjectStart) ?? payload.Date;
+
         session.LogMessage(
-            $"move project: {from:yyyy-MM-dd} → {payload.Date:yyyy-MM-dd} (deadlines {(moveDeadlines ? "moved" : "kept")}).");
+            $"move project: {from:yyyy-MM-dd} → {to:yyyy-MM-dd} (deadlines {(moveDeadlines ? "moved" : "kept")}).");
 
         return new ProjectMoveResult
         {
             From = from,
-            To = payload.Date,
+            To = to,
             MoveDeadlines = moveDeadlines,
         };
     }
